An order submitted offline can be dropped without a trace. Once a saved order has been replayed, later submits for the same check are refused as "being processed", even though the replay is long over and whether or not it succeeded. Check id 0 is refused from startup for the same reason. Also, when two replay passes overlap, the second can submit an order the first has just sent. A submit should be skipped only while its own check is actually being replayed, must not wait for the network, and overlapping passes must not send the same saved file twice.

The comment above PersistSubmitCommand says a submit may be skipped when its order is being processed, because it is already saved offline. The comparison underneath does something wider. It refuses any check id equal to _lastProcessedCheckId, and that field is only ever assigned when the worker picks up a file. It means the last check touched, not the check in progress, and the two stop agreeing the moment a replay finishes.

Take check 1234 as the last file of a pass. The worker sets the field to 1234, submits, and moves on. An hour later the same check is submitted offline again, perhaps with another round on it. PersistSubmitCommand evaluates 1234 != 1234, gets false, and SubmitOrderRequest skips its whole body. Nothing is saved and that branch reports nothing, so the order is simply gone. With the new lines the remembered id is null by then, IsBeingReplayed(1234) is false, and the submit is saved.

A failed replay has the same problem. If sign-in or submit fails for 1234, the file stays for the next pass, but the field still holds 1234. A newer version of that order arriving in the meantime is refused, so the next pass replays the stale one. The id has to be forgotten whatever the outcome, which points to a finally block rather than a reset on the success path.

Check id 0 is a smaller case of the same cause. An int field starts at 0, so a submit with id 0 compares equal before the worker has loaded anything. I prefer a nullable int to a sentinel such as -1, because null cannot collide with a real id and says plainly that nothing is being replayed. Comparing a null int? with 0 gives false, so the submit goes through with no special case.

The second fault sits in the lock. Its comment claims that a second pass waiting there finds the file gone and fails to load it. The condition just above the lock already tests lresFileLoaded, so loading happens before the wait, not after. A second pass can hold a full container in memory while the first one is submitting the same order. When the lock is released it sets the id and submits that container again, whatever has happened to the file.

With values: passes A and B both reach the file for check 1234. A takes the lock and submits. B has already loaded the container and waits. A releases the lock, B enters, and the loyalty service receives 1234 a second time. Under the new lines B waits before it loads anything. When its turn comes, a file that A finished with has been moved out of the way, loading reports false, processed stays false and nothing is sent.

So the lock has to reach from the load to the removal of the processed file, which today follows after the lock is released. I put it in ProcessTransactionFromFile, around the call to ProcessTransactionFromFileImpl, instead of stretching it inside the Impl method. That one call already brackets everything done to a file, the catch beside it keeps logging failures as before, and the Impl body loses a level of nesting instead of gaining one.

The order of clearing matters. If I forget the id as soon as the submit returns, a checkout thread can write a fresh file for 1234 just before the worker removes the processed one, and the fresh order is lost with it. Clearing in a finally around the whole Impl call means the id is dropped only once the worker is finished with the file. If something throws halfway, the id is still cleared and the exception still reaches the existing catch.

The field is read on the submitting thread and written on the worker, and today the read takes no lock at all. A nullable int is wider than a plain int and cannot be marked volatile, so it needs protection. Reusing the long lock for that read would be wrong: a submit would then wait for a sign-in and a network submit to complete. I therefore use two locks, _replayLock for a file's whole turn and _replayingCheckIdLock only for reading or writing the id. The small lock is never held across a call to the service.

There is a subtler reason to keep the skip at all. Replaying an order goes through the loyalty service, which probably calls SubmitOrderRequest itself when it turns out to be offline. That would happen on the worker thread while the id is set, so the submit is still refused and the order is not saved over itself. If the service did this asynchronously, after the replay had returned, the order would now be saved once more; that still has to be checked, though I expect the call to be synchronous.

One limit stays. A submit for 1234 that arrives from another thread while 1234 is being replayed is still skipped, as the method comment intends. A submit can also pass the check just before the worker sets the id, since checking and saving are separate steps. Closing that gap would mean holding the long lock during a save, which brings back the wait on the network, so I leave it alone and keep to the two faults that lose or repeat orders in ordinary use.

I rename the field because its old name describes the behaviour I am removing. _replayingCheckId says what it now holds, and the comments that mention the old name change with it: the file header, the note in SubmitOrderRequest, the example in PersistSubmitCommand and the remark in GetOrderCheckId. The false claim about the waiting pass goes away, and its corrected form sits next to the lock that makes it true. All of these members are private, so no other file can depend on them.

Nothing changes for callers at the signature level. The checkout state code constructs an OfflineOrderManager and hands it the loyalty service through SetService, and neither of those is involved here. What a caller can notice is the intended difference: submits that used to vanish are now kept, including one with check id 0, and an overlapping pass no longer repeats an order. The layout of the saved files and the names they carry are not affected.

Tests should pin down four things. A submit for a check whose replay has finished is saved, once after a successful replay and once after a failed one. A submit with id 0 on a fresh manager is saved. A submit made from inside a fake service's SubmitOrder for the same check is not saved, while one for check 1235 is, and returns without waiting. Finally, two passes queued together, with a fake service that blocks during the first submit, end with exactly one submit for a single saved file.

@@ -5,8 +5,9 @@
  * ProcessSavedTransactions only works after SetService has been called. It queues a pass that
  * deletes leftover ._processed files, then loads each .json file, signs the member in by login
  * kind, re-applies loyalty discount codes through ApplyOffers, submits the order and renames each
- * successful file. The worker sets _lastProcessedCheckId under a lock, and PersistSubmitCommand
- * compares new submits against it.
+ * successful file. Overlapping passes take turns file by file, from loading a file to renaming it.
+ * While an order is being replayed its check id is kept in _replayingCheckId, and
+ * PersistSubmitCommand skips new submits for that check only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
         private string _offlineTransactionsDirectory;
 
         /// <summary>
-        /// Set by the worker to the check id of each file it loads. It keeps that value after the
-        /// pass ends, and it starts at 0.
-        /// </summary>
-        private int _lastProcessedCheckId;
-        /// <summary>
-        /// The worker holds this lock for the whole sign-in and submit of each file.
-        /// </summary>
-        private readonly object _lastProcessedCheckIdLock = new object();
+        /// Check id of the saved order the worker is replaying right now, or null when no order is
+        /// being replayed. Read and written only under _replayingCheckIdLock.
+        /// </summary>
+        private int? _replayingCheckId;
+        /// <summary>
+        /// Held only while _replayingCheckId is read or written, so a new submit never waits here
+        /// for the network.
+        /// </summary>
+        private readonly object _replayingCheckIdLock = new object();
+        /// <summary>
+        /// The worker holds this lock for the whole turn of each file: load, sign-in, submit and
+        /// rename.
+        /// </summary>
+        private readonly object _replayLock = new object();
 
         private LoyaltyDiscountProcessor DiscountProcessor { get; set; }
 
@@ -80,7 +87,7 @@
         public void SubmitOrderRequest(Order order, IMemberSession session, int employeeId)
         {
             // Nothing is saved when the order or the session is null, or when the order's check id
-            // equals _lastProcessedCheckId.
+            // is the one being replayed at that moment.
             if (PersistSubmitCommand(order, session))
             {
                 // Get the check ID and account login
@@ -117,10 +124,10 @@
             {
                 int checkId = GetOrderCheckId(order, session);
 
-                // Example: with _lastProcessedCheckId at 1234, a submit for check 1234 returns
-                // false and is not saved, while check 1235 returns true. Because the field starts
-                // at 0, a check id of 0 is not saved until the worker has loaded some other check.
-                result = _lastProcessedCheckId != checkId ? true : false;
+                // Example: during the replay of check 1234, a submit for check 1234 returns false
+                // and is not saved, while check 1235 returns true. Once that replay is over,
+                // successful or not, a submit for check 1234 is saved again.
+                result = !IsBeingReplayed(checkId);
             }
 
             return result;
@@ -129,8 +136,31 @@
         private static int GetOrderCheckId(Order order, IMemberSession session)
         {          
             // The session is not consulted. The POS order id alone names the file and is compared
-            // with _lastProcessedCheckId.
+            // with _replayingCheckId.
             return order.PosOrderId;
+        }
+
+        /// <summary>
+        /// Whether the worker is replaying a saved order for this check at the moment.
+        /// </summary>
+        private bool IsBeingReplayed(int checkId)
+        {
+            lock (_replayingCheckIdLock)
+            {
+                // Null never equals a check id, not even 0.
+                return _replayingCheckId == checkId;
+            }
+        }
+
+        /// <summary>
+        /// Records the check the worker is replaying; null means that it is done with it.
+        /// </summary>
+        private void SetReplayingCheckId(int? checkId)
+        {
+            lock (_replayingCheckIdLock)
+            {
+                _replayingCheckId = checkId;
+            }
         }
 
         public void ProcessSavedTransactions()
@@ -273,7 +303,21 @@
         {
             try
             {
-                ProcessTransactionFromFileImpl(file);
+                // If two passes run at once, the second waits here before it loads the file. A file
+                // the first pass finished is gone by then, so it is not submitted twice.
+                lock (_replayLock)
+                {
+                    try
+                    {
+                        ProcessTransactionFromFileImpl(file);
+                    }
+                    finally
+                    {
+                        // Cleared only after the rename. A submit saved for this check before that
+                        // could be removed together with the replayed file.
+                        SetReplayingCheckId(null);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -294,19 +338,13 @@
             // and stays in the directory for the next pass.
             if (lresFileLoaded && lretContainer != null)
             {
-                // The lock also covers the network sign-in and submit. If two passes run at once,
-                // the second waits here; by then any file the first pass finished is gone, and
-                // LoadSerializedTransaction returns false for it.
-                lock (_lastProcessedCheckIdLock)
-                {
-                    // Set before submitting, so a SubmitOrderRequest for this check that arrives
-                    // during replay is not saved again.
-                    _lastProcessedCheckId = lretContainer.CheckId;
-
-                    if (lretContainer.SubmitOrder != null)
-                    {
-                        processed = ProcessOfflineSubmitOrderTransaction(lretContainer.SubmitOrder);
-                    }
+                // Set before submitting, so a SubmitOrderRequest for this check that arrives
+                // during replay is not saved again. ProcessTransactionFromFile clears it.
+                SetReplayingCheckId(lretContainer.CheckId);
+
+                if (lretContainer.SubmitOrder != null)
+                {
+                    processed = ProcessOfflineSubmitOrderTransaction(lretContainer.SubmitOrder);
                 }
             }
 
